Adding a plugin under a name that already belongs to a different plugin is reported as a success, although the new plugin never gets into the container. The caller then works with a plugin that no lookup will return. Such an add should report failure and leave the first plugin in place. Adding the very same plugin again under its name should still count as success.

AddPlugin answers true in two quite different situations. If the name is free, the plugin goes into m_pPool and true is correct. If the name is taken, the ContainsKey check skips the Add, the argument is dropped, and the call still returns true, as the comment there openly says. The return value therefore only tells the caller that the name was not empty and nothing threw. It does not say whether the plugin is in the pool, and that is what a caller of a method named AddPlugin reads into it.

Take a pool that holds plugin A under "Reader". Today AddPlugin("Reader", B) returns true, while a lookup of "Reader" keeps giving A, and B is lost without a trace. With the new check the same call returns false and A stays where it is. AddPlugin("Reader", A) returns true both before and after, since the pool holds exactly what was passed in. A free name such as "Writer" still takes the Add path and succeeds.

I considered letting the later plugin replace the earlier one. That would make true honest as well, but it would change which plugin wins and would throw out an object that other code may already be using. First come, first kept is the rule written in the present comment, so I keep it and correct only the answer. Returning false for every taken name would be simpler, yet it would turn a harmless repeated registration of one object into a failure. Calling Add unconditionally and relying on the catch would have the same drawback, and would use an exception for an ordinary case.

The comparison is by reference, because the question is whether this object is the one being held. Two plugins that merely consider themselves equal are still two objects, and only one of them is in the pool. A plugin type that is a struct would be boxed and never match, so its repeated add would report false; plugins behind an interface are most likely classes, so I accept that. TryGetValue fetches the held plugin in the same step that tests the name, and it stays inside the try, so an exception from the pool is handled as before. I also describe the result above the method, since false now has one more meaning.

The plugin manager creates this container with IPlugin as its element type, so it is the first place to check: if it treats false from AddPlugin as a load error, a second plugin with a taken name will probably surface there now, which is the intention. Tests should pin down four cases: a free name gives true and the plugin can be looked up, the same object twice gives true with Count still 1, a different object under a taken name gives false with the first one still returned, and after RemovePlugin the name accepts the other plugin.

@@ -57,6 +57,17 @@
 			m_pPool = new CPluginPoolUnique<Plugin>();
 		}
 
+		/// <summary>
+		/// Puts a plugin into the pool under the given name. A name belongs to the first plugin
+		/// added under it. To put another plugin there, the first one has to be removed before.
+		/// </summary>
+		/// <param name="Name">Name of the plugin, must not be null or empty</param>
+		/// <param name="I">Plugin to add</param>
+		/// <returns>
+		/// true if the pool holds this plugin under the name after the call, even if it was
+		/// already there before. false if the name is null or empty, if the name belongs to a
+		/// different plugin, or if the pool throws an exception.
+		/// </returns>
 		public virtual bool AddPlugin(string Name, Plugin I)
 		{
 			// A null or empty name is rejected before the pool is touched.
@@ -67,10 +78,18 @@
 
 			try
 			{
-				// If the name is already present, the first plugin stays in place and the call
-				// still returns true. Only an exception from the pool yields false.
-				if (!m_pPool.ContainsKey(Name))
-					m_pPool.Add(Name, I);
+				Plugin held = default(Plugin);
+
+				// If the name is already present, the first plugin stays in place. The call is
+				// then a success only if that plugin is the very object passed in. Any other
+				// plugin does not get into the pool, and the caller has to learn that.
+				if (m_pPool.TryGetValue(Name, out held))
+				{
+					return Object.ReferenceEquals(held, I);
+				}
+
+				// The name is free. From here on only an exception from the pool yields false.
+				m_pPool.Add(Name, I);
 			}
 			catch (Exception )
 			{
